Looking at stock movements for anything but the current month means setting From and To by hand, and each date change reloads the list separately, so the first reload covers a range nobody asked for. Offer ready-made ranges beside the two dates: today, yesterday, last 7 days, this month, last month, this year and all dates. Picking one should move both dates together and reload once, from page 1. The screen should name the range in force, or say it is custom when the dates match none. Hand-set dates and the current-month default stay as they are.

The date filter today is two independent properties. The To setter calls ReloadFromFilter whenever the value really changes, and the comment over From says the same of either bound: a change restarts at page 1 and reloads. That is right for someone nudging one end of the range. It is awkward for the commoner request, where both ends move together.

Take 18 March 2025 as today. The view model starts with From at 1 March and To at 31 March. To see February, the user sets From to 1 February, which starts a load for 1 February to 31 March, then sets To to 28 February, which starts a second one. The first request answers a question nobody asked. Going back to March with From first is odder still, because the range in between runs from 1 March to 28 February.

The header comment says each load is tagged with a counter so that only the latest reply replaces the list, so the wasted request should not leave wrong rows behind when the two loads overlap. If the first reply arrives before the second date is set, though, the user does see the intermediate range. The cause is that nothing in the class can express a change to both bounds as one step.

I want a small set of named ranges whose selection writes both bounds and then reloads once. The type filter already has the right shape for this: a collection of StatusFilterOption, each with a PickCommand that captures its own key. Building the date choices the same way means no new option class, and the view can probably reuse the popover it already has for types.

Inside the pick I assign _from and _to directly and raise the change notifications for From and To myself. Going through the setters would bring back the very double load I want to remove. Once both fields hold their new values I call ReloadFromFilter, so the reset to page 1 stays in one place and one request goes out with both dates in it. For February on that same 18 March, the user makes one choice and the only range requested is 1 to 28 February.

The next question is how the screen knows which range is in force. Storing the key that was last picked is tempting, but it goes wrong as soon as someone edits a date by hand: the label would still say last month over a range that no longer is. I prefer to derive the name by comparing the two dates with every named range, and to fall back to "Custom range" when none fits. It also works the other way round, so typing 1 and 28 February by hand in March 2025 shows "Last month".

Deriving only works if no two named ranges can cover the same dates. Today and yesterday are single days that differ, the last seven days always span seven, months span 28 to 31 days and the year 365 or 366, while all dates has no bounds at all. I leave out a last 30 days choice on purpose: on the last day of a 30-day month it would equal this month, and the label would depend on the order of the options.

The comparison uses the date part of each bound. The fields are DateTime values, and the bounds are sent as yyyy-MM-dd, so a time of day makes no difference to the request and should not turn a matching range into a custom one. With null bounds the lifted comparison does what I need: both null matches all dates, while one null and one set date matches nothing and reads as custom.

Picking a range that already matches the dates closes the popover and does nothing more, in keeping with how the other pickers treat a repeated choice. I test the dates for this, not the stored key. If the screen stays up past midnight with the 18th chosen as today, picking Today on the 19th must move both bounds to the 19th, and a check on the key would wrongly skip it.

That midnight case also means the derived name can age while the dates stand still. I work it out again when the popover opens and in RaiseListChanged, so after a refresh on the 19th the label for the 18th turns into "Yesterday". The dates themselves do not move on their own, since silently changing a filter under the user would be worse than a label that waits for the next refresh.

The constructor holds its own arithmetic for the current month: the first day, then a month later minus one day. I want one method that maps a key and a day to its bounds, and I let the constructor take its default from there with this_month. The result is the same, 1 to 31 March in my example, and the fields are still assigned directly, so construction starts no load. It also guarantees that a fresh screen is labelled "This month", because default and option cannot drift apart.

I pass today into that method instead of reading the clock inside it. A single match then compares every option against one and the same day, and the arithmetic depends only on its arguments. Last month is the first of this month minus one month, up to the day before the first of this month, which crosses January correctly: on 10 January 2025 it gives 1 to 31 December 2024. This year runs to 31 December, just as this month runs to its last day and not to today.

Callers notice only additions. The dashboard constructs this view model with the client and the user, sets BackRequested and Notify and then calls LoadAsync, and all of that stays valid. The popover has to be wired into the screen before anyone can use it, which is probably a markup change modelled on the type filter. Until then the new properties sit unbound and the two date fields go on working as before.

A test should pin down that one pick leads to exactly one list request carrying both dates and page 1, that picking the range already in force leads to none, and that all dates sends neither bound. It should also check that a fresh instance reads "This month", that moving only To to 15 March 2025 gives "Custom range", and that hand-set dates equal to a named range show its name. Since the class reads the clock itself, the expected dates need to be computed from the current day.

@@ -4,8 +4,9 @@
  * LoadAsync. LoadAsync fills the warehouse options once, fetches one page from the API and
  * rebuilds Rows. Its finally step then rebuilds the pager, the in/out/net strip and the per-type
  * chips from those rows. The product filter is chosen from a debounced search that fills Results
- * until a row is picked. Each load is tagged with a counter so that only the latest reply replaces
- * the list.
+ * until a row is picked. A named date range sets From and To together with a single load, and the
+ * range name shown is always worked out from those two dates. Each load is tagged with a counter
+ * so that only the latest reply replaces the list.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -55,12 +56,10 @@
         _user = user;
 
         // Date range defaults to the current month.
-        var today = DateTime.Today;
         // Fields are assigned directly instead of through From/To, so constructing the view model
         // does not start a load. In a 30-day month From is day 1 and To is day 30: day 1 of the
         // next month minus one day.
-        _from = new DateTime(today.Year, today.Month, 1);
-        _to = _from.Value.AddMonths(1).AddDays(-1);
+        (_from, _to) = DateRangeFor("this_month", DateTime.Today);
 
         BackCommand = new RelayCommand(_ => BackRequested?.Invoke());
         // The discard starts the load without awaiting it; LoadAsync catches its own errors and
@@ -99,6 +98,27 @@
         // Marks "All types" selected, since _typeFilter starts empty.
         RefreshTypeSelected();
 
+        // Keys are resolved to dates by DateRangeFor. No two ranges may ever cover the same dates,
+        // because the selected one is found by comparing dates; a "last 30 days" entry would equal
+        // "this month" on the last day of a 30-day month.
+        var dateRangeOptions = new ObservableCollection<StatusFilterOption>
+        {
+            new("today", "Today"),
+            new("yesterday", "Yesterday"),
+            new("last_7_days", "Last 7 days"),
+            new("this_month", "This month"),
+            new("last_month", "Last month"),
+            new("this_year", "This year"),
+            new("all", "All dates"),
+        };
+        foreach (var option in dateRangeOptions)
+        {
+            option.PickCommand = new RelayCommand(_ => PickDateRange(option.Key));
+        }
+        DateRangeOptions = dateRangeOptions;
+        // Marks "This month" selected, since the default dates above are that range.
+        RefreshDateRange();
+
         // Only the "All warehouses" entry exists here; EnsureWarehousesAsync appends the real
         // warehouses on the first load.
         var warehouseOptions = new ObservableCollection<CategoryFilterOption>
@@ -189,6 +209,29 @@
     public string WarehouseFilterLabel => (WarehouseOptions.FirstOrDefault(o => o.Id == _warehouseFilter))?.Name ?? WarehouseOptions[0].Name;
     public bool WarehouseFilterActive => _warehouseFilter != "";
 
+    // Named date ranges popover.
+    public ObservableCollection<StatusFilterOption> DateRangeOptions { get; }
+    private bool _dateRangeOpen;
+    public bool DateRangeOpen
+    {
+        get => _dateRangeOpen;
+        set
+        {
+            // Re-derived on opening, because the day may have changed since the last load.
+            if (SetProperty(ref _dateRangeOpen, value) && value)
+                RefreshDateRange();
+        }
+    }
+    /// <summary>
+    /// Name of the range that From and To currently form, or "Custom range" when they match none of
+    /// the options.
+    /// </summary>
+    public string DateRangeLabel => DateRangeOptions.FirstOrDefault(o => o.Key == _dateRangeKey)?.Label ?? "Custom range";
+    /// <summary>
+    /// True while at least one bound narrows the list, so only "All dates" turns it off.
+    /// </summary>
+    public bool DateRangeActive => _from != null || _to != null;
+
     // Date-range filter.
     private DateTime? _from;
     /// <summary>
@@ -201,12 +244,19 @@
 
     private void ReloadFromFilter()
     {
+        // Hand-set dates may leave a named range or happen to form one.
+        RefreshDateRange();
         _page = 1;
         _ = LoadAsync();
     }
 
     private string _typeFilter = "";
     private string _warehouseFilter = "";
+    /// <summary>
+    /// Key of the option matching From and To, empty for a custom range; only RefreshDateRange
+    /// writes it.
+    /// </summary>
+    private string _dateRangeKey = "";
     private bool _warehousesLoaded;
     private bool _isLoading;
 
@@ -244,6 +294,65 @@
     private void RefreshWarehouseSelected()
     {
         foreach (var o in WarehouseOptions) o.IsSelected = o.Id == _warehouseFilter;
+    }
+
+    private void PickDateRange(string key)
+    {
+        DateRangeOpen = false;
+        var (from, to) = DateRangeFor(key, DateTime.Today);
+        // Compares dates, not keys: "Today" picked again after midnight is a real change.
+        if (IsCurrentRange(from, to)) return;
+        // Fields are assigned directly, because the From and To setters would each start a load.
+        _from = from;
+        _to = to;
+        OnPropertyChanged(nameof(From));
+        OnPropertyChanged(nameof(To));
+        ReloadFromFilter();
+    }
+
+    /// <summary>
+    /// Works out which named range, if any, the two dates form today and updates the option marks
+    /// and the label to match.
+    /// </summary>
+    private void RefreshDateRange()
+    {
+        var today = DateTime.Today;
+        _dateRangeKey = "";
+        foreach (var o in DateRangeOptions)
+        {
+            var (from, to) = DateRangeFor(o.Key, today);
+            if (!IsCurrentRange(from, to)) continue;
+            _dateRangeKey = o.Key;
+            break;
+        }
+        foreach (var o in DateRangeOptions) o.IsSelected = o.Key == _dateRangeKey;
+        OnPropertyChanged(nameof(DateRangeLabel));
+        OnPropertyChanged(nameof(DateRangeActive));
+    }
+
+    /// <summary>
+    /// Ignores any time of day, since only the date part of a bound is sent to the API.
+    /// </summary>
+    private bool IsCurrentRange(DateTime? from, DateTime? to)
+        => _from?.Date == from && _to?.Date == to;
+
+    /// <summary>
+    /// Inclusive bounds of a named range as seen from the given day. On 18 March "last_7_days" is
+    /// 12 to 18 March and "last_month" is the whole of February; "all" has no bounds.
+    /// </summary>
+    private static (DateTime? From, DateTime? To) DateRangeFor(string key, DateTime today)
+    {
+        var monthStart = new DateTime(today.Year, today.Month, 1);
+        return key switch
+        {
+            "today" => (today, today),
+            "yesterday" => (today.AddDays(-1), today.AddDays(-1)),
+            "last_7_days" => (today.AddDays(-6), today),
+            "this_month" => (monthStart, monthStart.AddMonths(1).AddDays(-1)),
+            "last_month" => (monthStart.AddMonths(-1), monthStart.AddDays(-1)),
+            "this_year" => (new DateTime(today.Year, 1, 1), new DateTime(today.Year, 12, 31)),
+            _ => (null, null),
+        };
     }
 
     /// <summary>
@@ -592,6 +701,8 @@
         // RecomputeSummary also rebuilds the type chips, so both follow the rows loaded last.
         RebuildPages();
         RecomputeSummary();
+        // The dates stay put overnight, but yesterday's "Today" must then read "Yesterday".
+        RefreshDateRange();
         OnPropertyChanged(nameof(IsEmpty));
         OnPropertyChanged(nameof(CanPrevPage));
         OnPropertyChanged(nameof(CanNextPage));
